When a saved selection set is read back into a document, ids whose elements no longer exist are silently left out, and so are type entries whose category no longer has any surviving element. Nothing records what was lost. A set that shrank looks the same as one that read back intact, so the tool cannot tell the user that part of the selection is gone. After each read, the set should keep the ids and type entries it could not restore, where callers can inspect them. Saving and the saved XML format must stay as they are.

Today `ReadInfoFromFile` clears both lists and takes the name from the `setName` attribute. For each `Element` child it builds an `ElementId` from the `ElementId` attribute and calls `HasElement`. Only ids that resolve to an element are added to `m_SelectedElementIdList`. It then walks the `TypeSelected` children and keeps only the entries whose `category` attribute matches one of the category names `HasElement` collected from the surviving elements. Everything else is dropped without a trace. The comments say so openly: "a set can come back with fewer ids than were written", and a Floors entry "is skipped" when only walls survive.

That is the gap. Dropping stale ids is the right way to build a usable selection, but the information about what was dropped is thrown away. The manager that reads sets only checks `SelectedElementIdList.Count > 0` after a read. So a set that lost nine of ten elements reads exactly like one that lost none. Nobody can produce a message such as "3 elements of this set no longer exist" without reparsing the XML, and that would duplicate this class's job.

The set itself should remember what its last read left out. I will add two lists next to the existing ones. `m_MissingElementIdList` holds the ids that did not resolve. `m_DroppedTypeStateList` holds the type entries whose category had no surviving element. Both are exposed through get-only properties. A small `HasMissingContent` flag says whether either list is non-empty, so a caller can test it in one place. The properties have no setter because the lists describe the outcome of a read and should not be assigned from outside.

I considered keeping the missing ids inside `m_SelectedElementIdList` and flagging them some other way. That would break the meaning the rest of the program relies on: the selection list holds ids that really exist in the document. It would also change what the manager's count check sees. I also considered writing the missing ids back out in `WriteInfoToFile` so they survive a save. That changes what ends up in saved files, and the task says the stored format must stay. So `WriteInfoToFile` is not touched. The header comment will say that the new lists are never written back.

The copy constructor needs a decision. It currently shares `m_SelectedElementIdList` and `m_TypeSelectedStateList` with the source, and its comment warns that `ReadInfoFromFile` clears those lists in place. If the new lists were copied instead, a read through one object would refresh that object's shared selection lists. The other object would then keep stale missing lists that no longer match its now-changed selection. Sharing all four lists keeps each pair consistent, so I share them and reword the comment from "both list instances" to cover all four.

The default constructor creates the two new lists empty. So does the constructor that takes a name, an id list and a type list. A set built from a live selection has lost nothing, and its doc comment gets a sentence saying so. Creating the lists in every constructor matters: `ReadInfoFromFile` calls `Clear` on them, and `HasMissingContent` reads their counts.

Inside `ReadInfoFromFile`, the new lists are cleared together with the old ones. That keeps the existing rule that a read replaces earlier content, and I extend that comment to cover them. The element loop gets an else branch that adds the id to `m_MissingElementIdList` when `HasElement` returns false.

`HasElement` also returns false when the lookup throws. That includes an element that exists but whose `Category` is null, because reading `ele.Category.Name` then throws and the catch turns it into false. Such ids are already treated as absent today, so recording them as missing matches current behaviour rather than inventing a new rule.

The type loop gets an else branch as well. There is one subtlety. Today an entry that is skipped never has its `selected` attribute parsed. If I called `Convert.ToBoolean` on skipped entries too, a malformed or empty `selected` value in an entry nobody cared about would start throwing and abort the whole read. For the dropped branch I therefore use `bool.TryParse`. It yields false on anything unparseable, and the read can never fail where it succeeded before.

The kept branch stays exactly as it is, including the strict `Convert.ToBoolean`. The type and category are still rebuilt through the same `ComponentType(typeName, categeryName)` constructor already used there. I also update the example comment, because "is skipped" would no longer be the whole truth.

As an example, take a set written with `Element` ids 101 and 102 and two `TypeSelected` entries: type Walls, category Walls, selected True; and type Floors, category Floors, selected False. Suppose the document still has 101 as a wall and 102 has been deleted. Today the read yields `SelectedElementIdList` = [101] and `TypeSelectedStateList` = [Walls/Walls, True], and nothing else. With the change, those two lists are identical. In addition, `MissingElementIdList` = [102], `DroppedTypeStateList` holds one entry Floors/Floors with TheChecked false, and `HasMissingContent` is true.

If both elements still exist, every new list is empty and `HasMissingContent` is false. If neither exists, the selection is empty as before and the manager probably discards the set as it does now. The missing list then holds [101, 102] and both type entries are in the dropped list, ready to be reported.

Some behaviour is unchanged. `Convert.ToInt32` on the `ElementId` attribute can still throw on bad text, exactly as before, and then the lists are left partially filled. That is existing behaviour, not something this feature addresses. The null checks on the `Elements` and `Types` nodes are likewise out of scope. Callers that never look at the new properties get exactly what they get today: the same ids, the same kept types, the same order and the same exceptions.

A test should read the two-element example against a document where one id is gone and assert all four lists and the flag. A second test should include a dropped type entry whose `selected` value is not a boolean, and check that the read succeeds with that entry recorded as unchecked. A third should call `ReadInfoFromFile` twice on the same instance, first with losses and then without, and assert that the missing and dropped lists are empty after the second read.

@@ -4,7 +4,9 @@
  * attribute, an Elements child holding Element nodes and a Types child holding TypeSelected nodes.
  * ReadInfoFromFile reads the same names back. It keeps only the ids that still resolve in the
  * given document, and only the types whose category belongs to one of those surviving elements.
- * HasElement does each lookup and collects the categories as it goes.
+ * HasElement does each lookup and collects the categories as it goes. The ids and type entries a
+ * read leaves out are kept in two separate lists so a caller can report what was lost; those
+ * lists only describe the last read and are never written back by WriteInfoToFile.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -47,35 +49,63 @@
         string m_SetName;										// 选择集名称
         List<ElementId> m_SelectedElementIdList;				// 选中元素列表
         List<TypeSelectedState> m_TypeSelectedStateList;	// 可选类型列表
+        List<ElementId> m_MissingElementIdList;				// 读取时已不存在的元素列表
+        List<TypeSelectedState> m_DroppedTypeStateList;		// 读取时被舍弃的类型列表
 
         public string SetName { get => m_SetName; set => m_SetName = value; }
         public List<ElementId> SelectedElementIdList { get => m_SelectedElementIdList; set => m_SelectedElementIdList = value; }
         public List<TypeSelectedState> TypeSelectedStateList { get => m_TypeSelectedStateList; set => m_TypeSelectedStateList = value; }
 
+        /// <summary>
+        /// Ids that the last ReadInfoFromFile found in the XML but could not resolve in the
+        /// document, in the order they were read. Empty for a set that was never read.
+        /// </summary>
+        public List<ElementId> MissingElementIdList { get => m_MissingElementIdList; }
+
+        /// <summary>
+        /// Type entries that the last ReadInfoFromFile left out because no surviving element has
+        /// their category, in the order they were read.
+        /// </summary>
+        public List<TypeSelectedState> DroppedTypeStateList { get => m_DroppedTypeStateList; }
+
+        /// <summary>
+        /// True when the last ReadInfoFromFile left out at least one id or one type entry.
+        /// </summary>
+        public bool HasMissingContent => m_MissingElementIdList.Count > 0 || m_DroppedTypeStateList.Count > 0;
+
         public SelectionSet()
         {
             m_SetName = "";
             m_SelectedElementIdList = new List<ElementId>();
             m_TypeSelectedStateList = new List<TypeSelectedState>();
-        }
-
-        /// <summary>
-        /// Copies the name but shares both list instances with other, so adding or clearing ids or
-        /// types through either object changes both; ReadInfoFromFile clears these lists in place.
+            m_MissingElementIdList = new List<ElementId>();
+            m_DroppedTypeStateList = new List<TypeSelectedState>();
+        }
+
+        /// <summary>
+        /// Copies the name but shares all four list instances (ids, types, missing ids and dropped
+        /// types) with other, so adding or clearing entries through either object changes both;
+        /// ReadInfoFromFile clears these lists in place, which keeps the missing and dropped lists
+        /// consistent with the selection they describe.
         /// </summary>
         public SelectionSet(SelectionSet other)
         {
             m_SetName = other.m_SetName;
             m_SelectedElementIdList = other.m_SelectedElementIdList;
             m_TypeSelectedStateList = other.m_TypeSelectedStateList;
+            m_MissingElementIdList = other.m_MissingElementIdList;
+            m_DroppedTypeStateList = other.m_DroppedTypeStateList;
         }
 
         /// <summary>
         /// Every given type starts checked, and the id list is stored as passed rather than copied.
+        /// Nothing counts as missing or dropped for a set built this way.
         /// </summary>
         public SelectionSet(string setName, List<ElementId> elementsIdList, List<ComponentType> theTypeList)
         {
             m_TypeSelectedStateList = new List<TypeSelectedState>();
+            m_MissingElementIdList = new List<ElementId>();
+            m_DroppedTypeStateList = new List<TypeSelectedState>();
             m_SetName = setName;
             m_SelectedElementIdList = elementsIdList;
             foreach (ComponentType type in theTypeList)
@@ -90,9 +120,12 @@
         // 从xml文件中读取选择集数据
         public void ReadInfoFromFile(Document doc, XmlElement setNode)
         {
-            // Clearing first makes a read replace any earlier content instead of appending to it.
+            // Clearing first makes a read replace any earlier content instead of appending to it;
+            // the missing and dropped lists are cleared too so they only describe this read.
             m_SelectedElementIdList.Clear();
             m_TypeSelectedStateList.Clear();
+            m_MissingElementIdList.Clear();
+            m_DroppedTypeStateList.Clear();
             m_SetName = setNode.GetAttribute("setName");
             XmlElement elementsNode = setNode.SelectSingleNode("Elements") as XmlElement;
             // HasElement fills this with the distinct category names of elements that still exist,
@@ -101,11 +134,16 @@
             foreach (XmlNode node in elementsNode.ChildNodes)
             {
                 ElementId id = new ElementId(Convert.ToInt32((node as XmlElement).GetAttribute("ElementId")));
-                // Ids whose element no longer exists in doc are dropped, so a set can come back
-                // with fewer ids than were written.
+                // Ids whose element no longer exists in doc are left out of the selection, so a set
+                // can come back with fewer ids than were written; they are kept in
+                // m_MissingElementIdList so the loss can be reported.
                 if (HasElement(doc, id, ref categoryNameList))
                 {
                     m_SelectedElementIdList.Add(id);
+                }
+                else
+                {
+                    m_MissingElementIdList.Add(id);
                 }
             }
             XmlElement typeNode = setNode.SelectSingleNode("Types") as XmlElement;
@@ -116,8 +154,8 @@
                 string typeName = element.GetAttribute("type");
                 string categeryName = element.GetAttribute("category");
                 // Example: if every surviving element is in Walls, a TypeSelected entry with
-                // category Floors is skipped, while one with category Walls is kept with its saved
-                // selected flag.
+                // category Floors is moved to m_DroppedTypeStateList, while one with category Walls
+                // is kept with its saved selected flag.
                 if (categoryNameList.FindIndex(similar => similar.CompareTo(categeryName) == 0) != -1)
                 {
                     state.TheType = new ComponentType(typeName, categeryName);
@@ -125,6 +163,17 @@
                     // bool.ToString.
                     state.TheChecked = Convert.ToBoolean(element.GetAttribute("selected"));
                     m_TypeSelectedStateList.Add(state);
+                }
+                else
+                {
+                    // A dropped entry's selected text was never parsed before, so it is read
+                    // leniently here: an unparseable value counts as unchecked instead of making
+                    // the whole read fail.
+                    state.TheType = new ComponentType(typeName, categeryName);
+                    bool droppedChecked;
+                    bool.TryParse(element.GetAttribute("selected"), out droppedChecked);
+                    state.TheChecked = droppedChecked;
+                    m_DroppedTypeStateList.Add(state);
                 }
             }
         }
